When a drop-down cell in the channel grid goes into edit, the code that fills its list is written out three times: once each for the communication way, the address syntax and the register offset. The three copies differ only in which dictionary they read and what they keep in each item's Tag, so any change to how items are built has to be repeated in every one. Please have the list items built in one place. The entries, their order, their Tag values and types, and the preselected value must stay exactly as they are for all three columns.

The switch on e.Column.Name has one case per drop-down column, and each case opens with the same loop. It walks a dictionary keyed by display name, creates a RadListDataItem, puts the key in Text, puts something derived from the value in Tag and adds the item to element.Items. Only after that does the case look up the name that belongs to the channel's current value. The loop is the repeated part, and nothing in its body depends on the column except the Tag.

The cost is in maintenance, not in wrong behaviour. If the way an item is built ever changes, three bodies have to change together, and a missed one would make one column behave differently from the other two with no compiler error. The duplication also hides the one difference that matters. The comm-way and address-syntax cases store (int)pair.Value, while the register-offset case stores pair.Value, which is already a string. Today a comment inside the first loop has to explain that on behalf of the third.

I want one generic method, AddDropDownItems, that takes the editor element, the name-to-value entries and a small function that turns a value into the Tag. Each case then becomes a single call that names its dictionary and its Tag rule. Typing the entries as IEnumerable of KeyValuePair<string, T> lets the same method accept the two enum dictionaries and the string one, and the compiler infers T from the dictionary argument. The method needs nothing from the form, so it can be static and private. The dictionaries are presumably ordinary generic ones, since the loops already iterate them as typed pairs.

A simpler signature would drop the function and assign pair.Value to Tag directly. I reject that because it would box the enum itself for the first two columns. The Tag would then no longer be an int, and an equality comparison with a boxed int would fail. Whatever reads the Tag, probably the handler for a selection change, may rely on the int, which would still have to be checked, so I keep the cast where it is visible, in the two calls that need it.

I also considered moving the selection into the shared method, because each case ends with a similar lookup. Those lookups are less alike than they seem: each uses its own reverse dictionary and its own channel property, and two of them read the channel as a CICSDrvChannelPhys. If the selected text became an argument, it would be worked out before the list is filled, so a channel of another type would fail with an empty list where today it fails with a filled one. Leaving the lookups in the cases keeps that order and keeps the shared method to one job.

Take a comm-way entry whose key is "A" and whose enum value is numerically 2. Under the present loop it gives an item with Text "A" and an int 2 in Tag. Under the new call the lambda receives the enum value, casts it to int, and the result is boxed as object, so the item again has Text "A" and an int 2. A register-offset entry with key "X" and value "1" gives Text "X" and the string "1" both before and after, because its lambda returns the value untouched.

Order and edge cases carry over. The entries are still enumerated in the dictionary's own order and added one by one, and an empty dictionary still adds nothing. The remark about what the Tag holds moves into the shared method, worded for all three columns, since the loop it sits in goes away. The summary above the edit handler stays true, because the handler still fills the items first and then selects the current value.

A test should begin an edit in each of the three columns and compare the item texts, in order, with the keys of the matching dictionary. It should also check that the Tag is an int for communication way and address syntax and a string for register offset, as that is the easiest detail to lose here. Finally it should check that the preselected entry matches the channel's current value.

@@ -440,6 +440,24 @@
         }
 
         /// <summary>
+        /// Adds one item per dictionary entry to a drop-down editor, in the order of the entries.
+        /// Items that are already in the list are kept.
+        /// </summary>
+        private static void AddDropDownItems<T>(RadDropDownListEditorElement element, IEnumerable<KeyValuePair<string, T>> entries, Func<T, object> getTag)
+        {
+            foreach (KeyValuePair<string, T> pair in entries)
+            {
+                RadListDataItem item = new RadListDataItem();
+                item.Text = pair.Key;
+                // The Text shows the display name. The caller decides what the Tag keeps: the
+                // enum value as an int for the comm-way and address-syntax items, and the string
+                // value for the register-offset items.
+                item.Tag = getTag(pair.Value);
+                element.Items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// For drop-down editors, fills the items from the channel class dictionaries and then
         /// selects the channel's current value through the reverse dictionary. Exceptions are
         /// logged.
@@ -468,16 +486,7 @@
                             switch (e.Column.Name)
                             {
                                 case CN_CHAN_COMM_WAY:
-                                    foreach (KeyValuePair<string, CS7AChannel.ECommWay_t> pair in CS7AChannel.CommWayName2EnumDictionary)
-                                    {
-                                        RadListDataItem item = new RadListDataItem();
-                                        item.Text = pair.Key;
-                                        // The Text shows the display name and the Tag keeps the
-                                        // enum value as an int. The register-offset items keep
-                                        // their string value in the Tag instead.
-                                        item.Tag = (int)pair.Value;
-                                        element.Items.Add(item);
-                                    }
+                                    AddDropDownItems(element, CS7AChannel.CommWayName2EnumDictionary, value => (int)value);
 
                                     string commWayText;
                                     // If the current value has no name in the dictionary,
@@ -486,13 +495,7 @@
                                     element.SelectedValue = commWayText;
                                     break;
                                 case CN_CHAN_ADDR_SYNTAX:
-                                    foreach (KeyValuePair<string, CICSDrvChannelPhys.EIoAddrSyntaxNum_t> pair in CICSDrvChannelPhys.IoAddrSyntaxName2EnumDictionary)
-                                    {
-                                        RadListDataItem item = new RadListDataItem();
-                                        item.Text = pair.Key;
-                                        item.Tag = (int)pair.Value;
-                                        element.Items.Add(item);
-                                    }
+                                    AddDropDownItems(element, CICSDrvChannelPhys.IoAddrSyntaxName2EnumDictionary, value => (int)value);
                            
                                     string ioAddrSyntaxText;
                                     // For these two columns the channel is read as a
@@ -501,13 +504,7 @@
                                     element.SelectedValue = ioAddrSyntaxText;
                                     break;
                                 case CN_CHAN_REG_OFFSET_TYPE:
-                                    foreach (KeyValuePair<string, string> pair in CICSDrvChannelPhys.RegOffsetName2AscDictionary)
-                                    {
-                                        RadListDataItem item = new RadListDataItem();
-                                        item.Text = pair.Key;
-                                        item.Tag = pair.Value;
-                                        element.Items.Add(item);
-                                    }
+                                    AddDropDownItems(element, CICSDrvChannelPhys.RegOffsetName2AscDictionary, value => value);
 
                                     string offsetText;
                                     CICSDrvChannelPhys.RegOffsetAsc2NameDictionary.TryGetValue((chan as CICSDrvChannelPhys).RegOffsetAsc, out offsetText);
